The method that gives each digital-output choice its display text spells out the same call once per relay, twelve times, with only the relay and its number changing. The numbering rule, relay n shown as n+1, is never expressed in code. It has to be checked branch by branch, and a mistyped number would go unnoticed. Please remove the repetition so that the set of relays is listed once and the shown number follows from it. Nothing visible may change: the relays keep numbers 1 to 12, and Off and unknown values still get no text.

GetItemText casts the incoming value to EN_DigitalOutput_List.Items and runs a switch over it. Off shares its branch with default and returns null. Each of the twelve relays then has its own case, and every one of those returns gs.GetFormatChoiceText(obj, item, N). The branches differ only in the label and the literal N, which runs from 1 for dout_Relay_0 to 12 for dout_Relay_11.

So there is really one rule here, written out twelve times. The summary comment states it plainly, relay n is mapped to n+1, but the code only implies it through twelve matching pairs. If someone typed 8 twice, or swapped two numbers, the compiler would accept it and two outputs would carry misleading labels on screen. Adding a relay also means copying a branch and remembering to raise the literal.

I want the relays listed once, in display order, and the number derived from the position in that list. A private static readonly array, RelayItems, holds the twelve enum members from dout_Relay_0 to dout_Relay_11. GetItemText looks the value up with Array.IndexOf, returns null when the result is negative, and otherwise makes the single GetFormatChoiceText call with the index plus one. Array lives in System, so that namespace has to be imported. I expect no name clash from that, and a build would show one immediately.

The tempting shortcut is arithmetic: subtract dout_Relay_0 from the value, add one, and check the range. That is shorter still, but it assumes that the relay members have consecutive numeric values in the enum. The switch never relied on that, because it compares against each member by name. If the underlying values have a gap or a different order, the subtraction would silently give wrong numbers, so I prefer the explicit list. Another option is to keep the switch and have it assign only a number, with one call at the end, but that leaves the twelve hand-typed literals in place, and they are the weak point.

Take the value of dout_Relay_3. Today it reaches its own case and calls GetFormatChoiceText with 4; with the list it is found at index 3 and the call again receives 4. Take dout_Off. Today it falls into the shared branch and returns null; with the list it is not found, Array.IndexOf gives -1, and the method returns null. A number that matches no enum member behaves the same way, since the cast accepts it and the lookup then fails just as the default label catches it now.

Two details make the lookup equivalent. The twelve members must have distinct values, otherwise Array.IndexOf would always report the first of two equal ones; they do, because a switch with duplicate case labels would not compile. The third argument also changes from an int literal to an int expression. That matters only if the parameter were a narrower type that accepts constants implicitly. It is probably an int or a general format argument, and the compiler would reject the call otherwise, so this cannot go wrong quietly.

The comment above the method has to move with the code. It explains the null result by saying that the default label shares the Off case, and there will be no labels left. I reword that sentence to say that Off is not among the relay items and so returns null like any other value outside them. The mapping it describes and its remark that no relay is filtered here remain true. I keep the name GetItemText and its protected access, since a derived class might use it. The parameter container refers to P_M_RELY_ChoiceText only by type in a DependencyAttribute, so it is unaffected.

The order of the array now carries meaning, so a short comment on it should say that the position decides the shown number. A test should pin down every relay with its expected number, not just the ends, because a reordered entry in the middle is the mistake this form still allows. It should also cover dout_Off and one value outside the enum, both expecting null.

@@ -4,6 +4,7 @@
  * a formatted text numbered from 1, while Off and unknown values get none. The resulting array
  * goes to SetItemDescription, with null slots for entries that have no text.
  */
+using System;
 using PRI.DevInterface.CoDIA.Ext.EDDBasicTypes.List;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -20,10 +21,22 @@
 {
     public class P_M_RELY_ChoiceText : DeviceAttributeDependency
     {
+        // Relay items in display order; the position in this list decides the shown number, so
+        // the order must not be changed.
+        private static readonly EN_DigitalOutput_List.Items[] RelayItems =
+        {
+            EN_DigitalOutput_List.Items.dout_Relay_0, EN_DigitalOutput_List.Items.dout_Relay_1,
+            EN_DigitalOutput_List.Items.dout_Relay_2, EN_DigitalOutput_List.Items.dout_Relay_3,
+            EN_DigitalOutput_List.Items.dout_Relay_4, EN_DigitalOutput_List.Items.dout_Relay_5,
+            EN_DigitalOutput_List.Items.dout_Relay_6, EN_DigitalOutput_List.Items.dout_Relay_7,
+            EN_DigitalOutput_List.Items.dout_Relay_8, EN_DigitalOutput_List.Items.dout_Relay_9,
+            EN_DigitalOutput_List.Items.dout_Relay_10, EN_DigitalOutput_List.Items.dout_Relay_11
+        };
+
         /// <summary>
         /// Relay_n is mapped to number n+1 for GetFormatChoiceText, so Relay_0 gives 1 and Relay_11
-        /// gives 12, making the shown numbering one-based. The default label shares the Off case,
-        /// so any value outside the listed items also returns null. No relay is filtered here;
+        /// gives 12, making the shown numbering one-based. Off is not among the relay items, so it
+        /// returns null like any other value outside them. No relay is filtered here;
         /// relays 6–11 are hidden or shown by P_M_RELY_ChoiceVisibility, not by their text.
         /// </summary>
         protected LocalizedString GetItemText(CalcInfo calcInfo, int value, int index,
@@ -31,36 +44,12 @@
         {
             EDDEnumerated8DataObject obj = target as EDDEnumerated8DataObject;
 
-            switch ((EN_DigitalOutput_List.Items)value)
+            int relayIndex = Array.IndexOf(RelayItems, (EN_DigitalOutput_List.Items)value);
+            if (relayIndex < 0)
             {
-                default:
-                case EN_DigitalOutput_List.Items.dout_Off:
-                    return null;
-                case EN_DigitalOutput_List.Items.dout_Relay_0:
-                    return gs.GetFormatChoiceText(obj, item, 1);
-                case EN_DigitalOutput_List.Items.dout_Relay_1:
-                    return gs.GetFormatChoiceText(obj, item, 2);
-                case EN_DigitalOutput_List.Items.dout_Relay_2:
-                    return gs.GetFormatChoiceText(obj, item, 3);
-                case EN_DigitalOutput_List.Items.dout_Relay_3:
-                    return gs.GetFormatChoiceText(obj, item, 4);
-                case EN_DigitalOutput_List.Items.dout_Relay_4:
-                    return gs.GetFormatChoiceText(obj, item, 5);
-                case EN_DigitalOutput_List.Items.dout_Relay_5:
-                    return gs.GetFormatChoiceText(obj, item, 6);
-                case EN_DigitalOutput_List.Items.dout_Relay_6:
-                    return gs.GetFormatChoiceText(obj, item, 7);
-                case EN_DigitalOutput_List.Items.dout_Relay_7:
-                    return gs.GetFormatChoiceText(obj, item, 8);
-                case EN_DigitalOutput_List.Items.dout_Relay_8:
-                    return gs.GetFormatChoiceText(obj, item, 9);
-                case EN_DigitalOutput_List.Items.dout_Relay_9:
-                    return gs.GetFormatChoiceText(obj, item, 10);
-                case EN_DigitalOutput_List.Items.dout_Relay_10:
-                    return gs.GetFormatChoiceText(obj, item, 11);
-                case EN_DigitalOutput_List.Items.dout_Relay_11:
-                    return gs.GetFormatChoiceText(obj, item, 12);
+                return null;
             }
+            return gs.GetFormatChoiceText(obj, item, relayIndex + 1);
         }
 
         public override void DoCalculate(CalcInfo calcInfo)
